Long trace lines are wrapped by cutting them every N characters, wherever that lands. Words, identifiers and values such as `Results.exists=[True]` end up split across two lines, and the next line often starts with a stray space. This makes wrapped output hard to read and hard to search.

Wrapping should break after the last whole word that fits in the room left by the indent, and drop the spaces at the break. A word wider than that room should still be cut so that no line exceeds the width. Callers who depend on the old fixed-size chunks need a way to turn word wrapping off.

Today `traceWriteLine` builds a prefix of two spaces per open step and computes `wSizeMaxRestant` as `pSizeLine` minus that prefix. If the line fits, or if there is no room left at all, it writes the line once. Otherwise it walks a cursor through the line in fixed steps of `wSizeMaxRestant` and writes each slice. The cut points depend only on arithmetic, never on the content. A break therefore falls in the middle of a word about as often as not, and the space that separated two words sometimes opens the following line.

This matters for this class because of what it traces. Callers pass things like `traceWriteDescr` output of the form `id=[value]` and whole built-up strings through `traceWrite`. In those, the interesting tokens are identifiers and values. Splitting `execGetDescription` into `execGetDesc` and `ription` on the next line defeats searching a log for it. The fix belongs in the one place that decides where lines break, which is the loop in `traceWriteLine`.

I want the break to fall just before a space whose previous character is not a space. That means after the last word that ends within the room left. So I search backwards from position `wCursor + wSizeMaxRestant` down to `wCursor + 1`. Position `wCursor + wSizeMaxRestant` is the character just past the allowed width. If that character is a space, the whole width is filled by complete words, and allowing that position avoids breaking one word early. The loop only reaches this search when more than `wSizeMaxRestant` characters remain, so that index is always inside the string. The condition that the previous character is not a space keeps a piece from ending in spaces. It also means leading spaces at the start of a line never count as a break, so an indented piece of text is not written as a line of blanks. If no such space exists, the search returns `wSizeMaxRestant`, and the over-wide word is cut hard as before. No written line ever exceeds `pSizeLine`, except in the existing no-room case.

After each piece, the spaces at the cursor are skipped, so the next piece starts on a word. I only skip plain spaces, not tabs. That matches the search, which only recognises spaces, so the two stay consistent. If the skip reaches the end of the line, the loop simply ends, and trailing blanks produce no empty line. Leading spaces of the first piece are kept, because the cursor starts at 0 and nothing is skipped before the first write. Only spaces at a break are dropped.

I am restructuring the loop as a `while` that writes the remainder whole once it fits. That is clearer than the old `for` with a ternary for the last chunk, and it produces identical slices in hard-cut mode. Every step advances the cursor by at least one character, because the search never returns less than 1 and `wSizeMaxRestant` is at least 1 on this path. The early return for `wSizeMaxRestant < 1` stays in front and still guards against a non-advancing cursor, so its comment remains true.

Another approach would be to post-process the fixed chunks, moving the tail of a broken word to the next chunk. That would reshuffle every following chunk anyway. Choosing each break from the current cursor is simpler and needs no second pass. Wrapping on every kind of whitespace or punctuation is also possible. However, breaking inside `a.b.c` names would recreate the very problem I am fixing, so spaces only.

Word wrapping becomes the default, because readable output is the point. Existing consumers, such as a test viewer that collects lines, might assert exact chunk boundaries. So I add `setWrapOnWords(bool)` next to `setSizeLine`, backed by a `pWrapOnWords` field that starts as true. With it set to false, the loop takes `wSizeMaxRestant` for every chunk and skips nothing, which reproduces the old output exactly. The header comment and the worked example inside `traceWriteLine` both describe the old cutting and must be rewritten to match.

Take width 20, no open steps, and the line `alpha beta gamma delta epsilon`, which is 30 characters. Today it is written as `alpha beta gamma del` and `ta epsilon`. With the change, the search starts at index 20, which is the `t` of `delta`. It walks back to index 16, a space preceded by the `a` of `gamma`, so the first piece has length 16: `alpha beta gamma`. The cursor moves to 16, skips the space to 17, and finds 13 characters left. They fit, so `delta epsilon` is written whole. With word wrapping off, the output is the same two lines as today.

Now take width 10 and `abcdefghijklmno xy`. No space at indices 1 to 10 qualifies, so the first piece is the hard cut `abcdefghij`. The cursor is at 10, where 8 characters remain. They fit, so `klmno xy` follows. This is the same as the old output, since the only space comes too late to help.

A test should pin down several cases. A sentence wraps at word ends with no leading or trailing spaces on any piece. A single overlong word is cut into pieces no wider than the room left. Open steps shrink that room by two per level. A run of several spaces at a break disappears entirely. Turning word wrapping off reproduces the 94, 94 and 12 split for a 200-character line at width 100 with three open steps. Lines that already fit must come out unchanged, including their trailing spaces, because the early return is untouched.

@@ -3,7 +3,9 @@
  * supply. traceBeginStep writes a Begin line and pushes its label, and traceEndStep pops a label
  * and writes the matching End line, so each open step adds two spaces of indent to every line
  * written in between. traceWrite splits text on newlines and hands each piece to traceWriteLine,
- * which adds the indent and cuts pieces that are too wide. Callers check isTraceOn before tracing.
+ * which adds the indent and wraps pieces that are too wide: by default a piece breaks after the last
+ * word that fits, and only a word wider than the room left is cut hard. Callers check isTraceOn
+ * before tracing.
  * A single static slot holds one viewer that any caller can set and read.
  */
 using System.Collections;
@@ -22,12 +24,18 @@
         private static int SIZEMAX_LINE = 100;
         private int pSizeLine = SIZEMAX_LINE;
         /// <summary>
+        /// When true, too-wide lines break at spaces between words; when false, they are cut every
+        /// pSizeLine characters minus the indent, wherever that lands.
+        /// </summary>
+        private bool pWrapOnWords = true;
+        /// <summary>
         /// Labels of the open steps; its depth sets the indent.
         /// </summary>
         Stack pStackStepLine = new Stack();
 
         public CActivityViewer() { }
         public void setSizeLine(int aSizeLine) { pSizeLine = aSizeLine; }
+        public void setWrapOnWords(bool aWrapOnWords) { pWrapOnWords = aWrapOnWords; }
 
         public void traceWriteDescr(string aId, string aValue, string aValueB) { traceWriteDescr(aId, aValue + " | " + aValueB); }
 
@@ -56,12 +64,42 @@
             }
 
             // Example: width 100 with three open steps gives an indent of 6 and a remaining width
-            // of 94, so a 200-character line is written as chunks of 94, 94 and 12.
-            for (int wCursor = 0, wLenTraceMax = 0; wCursor < wLenToTrace; wCursor += wSizeMaxRestant)
+            // of 94. With word wrapping, each piece ends on the last word finishing within 94
+            // characters and the spaces at the break are dropped; a word longer than 94 is still
+            // cut at 94. Without word wrapping, a 200-character line is written as chunks of 94, 94 and 12.
+            int wCursor = 0;
+            while (wCursor < wLenToTrace)
             {
-                wLenTraceMax = wLenToTrace - wCursor > wSizeMaxRestant ? wSizeMaxRestant : wLenToTrace - wCursor;
-                writeLine(wPreffix + aLine.Substring(wCursor, wLenTraceMax));
+                int wLenRest = wLenToTrace - wCursor;
+                if (wLenRest <= wSizeMaxRestant)
+                {
+                    writeLine(wPreffix + aLine.Substring(wCursor));
+                    break;
+                }
+                int wLenChunk = pWrapOnWords ? findWrapLength(aLine, wCursor, wSizeMaxRestant) : wSizeMaxRestant;
+                writeLine(wPreffix + aLine.Substring(wCursor, wLenChunk));
+                wCursor += wLenChunk;
+                if (pWrapOnWords)
+                {
+                    // The spaces at a break belong to neither piece.
+                    while (wCursor < wLenToTrace && aLine[wCursor] == ' ') wCursor++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Length of the piece starting at aStart: it ends on the last word that finishes within
+        /// aSizeMax characters, that is just before a space whose previous character is not a space.
+        /// Returns aSizeMax when there is no such space, so a single long word is cut hard.
+        /// Requires that more than aSizeMax characters remain from aStart.
+        /// </summary>
+        private static int findWrapLength(string aLine, int aStart, int aSizeMax)
+        {
+            for (int wPos = aStart + aSizeMax; wPos > aStart; wPos--)
+            {
+                if (aLine[wPos] == ' ' && aLine[wPos - 1] != ' ') return wPos - aStart;
+            }
+            return aSizeMax;
         }
 
         public abstract void writeLine(string aLine);
